Setting the window level on a CT view whose intensity transform uses a DicomWindowLevelRangeDescriptor assigns the intensity transform state three times. The second value is the plain FixedRangeDescriptor.CT without any adjustment, so anything that follows the state can briefly pick up a window level nobody asked for. If the switch fails halfway, that value stays behind.

Setting a window level should change the intensity transform state exactly once, straight to the final value. The resulting range descriptor, its adjustment factors and the displayed window level must stay as they are today, for CT and for other modalities.

A request for a new window level is handled in SetRangeDescriptorFromWindowLevel. It puts the new adjustment factors on the current range descriptor and assigns the resulting transform to _intensityTransform. It then reads the state back. If the descriptor there is a DicomWindowLevelRangeDescriptor and the modality is CT, it calls ConvertRangeDescriptor, which assigns the state two more times.

Of those three values, only the last is meant to be seen. The first is the adjusted DICOM descriptor, which shows the right window level but is replaced at once. The second is the bare FixedRangeDescriptor.CT, which shows whatever base window level the fixed descriptor has. The state belongs to the view: VRViewControl builds this converter on CachedViewContext.IntensityTransform, so other parts of the view probably follow the same state and can react to each of the three values.

The middle assignment exists for a practical reason. The factors for the fixed descriptor have to be relative to that descriptor's own base window level, and the only source for a base is _windowLevelFromUnmodifiedRangeDescriptor, which reads the shared transform. So ConvertRangeDescriptor puts the plain descriptor into the shared state just to make that cache answer for it. The live state is being used as scratch space for a calculation.

Take a CT view with a DICOM base of (400, 40) and a request for (600, 80), and suppose that the fixed CT descriptor has a base of (2000, 0). Under the present lines the displayed window level goes to (600, 80) with the first assignment, to (2000, 0) with the second, assuming that the plain descriptor carries no adjustment, and back to (600, 80) with the third. Under the new lines there is one assignment, and it goes directly to the fixed descriptor that displays (600, 80).

For an MR view with the same DICOM base and the same request, the condition on Modalities.CT is false. The present code assigns the state once, with the adjusted DICOM descriptor, and the new code does the same. The same holds for a CT view that already uses FixedRangeDescriptor.CT, because its descriptor is not a DicomWindowLevelRangeDescriptor. Only the converting case changes its number of assignments.

To get rid of the scratch use, I need the base window level of the fixed CT descriptor without touching the shared state. I want a second WindowLevelFromUnmodifiedRangeDescriptor that reads a derived transform, namely the current one with its range descriptor replaced by FixedRangeDescriptor.CT. A small private cache, FixedCTIntensityTransform, supplies that transform. The rest of the transform, the rescale values, the histogram and the DICOM window level come from the same sources as before, so the base should equal the one that is read after the swap today.

One alternative is to keep the three assignments and have listeners ignore the intermediate ones, but that spreads knowledge of this converter over every listener. Another is to work out the fixed descriptor's base right here from its range and the rescale values. That would duplicate the job of WindowLevelFromUnmodifiedRangeDescriptor, and the two calculations could drift apart. Reusing that class on a derived input keeps a single definition of the base.

I also considered creating the second cache on demand inside the setter. A cache registers its inputs through AcceptInput, and I assume that this ties it to the states it reads, so a new cache for each window level change could pile up during a mouse drag. Building it once in the public constructor avoids that. It does not become an input of the converter, because the displayed window level never depends on it; only the write path reads it.

The displayed window level that the conversion has to preserve needs some care. It would be tempting to pass the requested windowLevel straight on, but today the conversion starts from the value recomputed from the factors stored in the descriptor, and rounding or limits there could make a difference. I therefore move that calculation into ApplyAdjustmentFactors, which takes a base and a descriptor. The read path and the conversion both call it, so the conversion keeps starting from the same value as now.

With that in place, the write path can prepare everything first. It builds the adjusted descriptor, tests its type and the modality, and replaces it with the result of CreateFixedCTRangeDescriptor when both conditions hold. Only then does it assign _intensityTransform.Value. The type test still looks at the adjusted descriptor, as the present code does after its first assignment. The level and window factors go onto FixedRangeDescriptor.CT in the same order as today.

Failure behaves better as well. If computing the base or the factors for the fixed descriptor throws today, the state already holds the adjusted DICOM descriptor or even the plain fixed one. With a single assignment at the end, the same exception leaves the transform as it was before the request. A caller that watches the state will notice this and the missing intermediate values, and I expect no other visible difference.

Two assumptions about code elsewhere still need checking. The constructor of WindowLevelFromUnmodifiedRangeDescriptor has to accept a read-only state for the transform, which is likely because it should only read it. Derived caches should also compute on demand, so that a view that is not CT does not work out a fixed CT base it never uses. For a null transform, FixedCTIntensityTransform checks its argument under the same name, "intensityTransform", that the private constructor uses.

A test should use an intensity transform state that records every assignment. For CT with a DicomWindowLevelRangeDescriptor, setting a window level should record exactly one value, whose descriptor is a fixed one, and reading the converter back should give the requested window level within rounding. A second write should then also record one value. For MR the single recorded value should still hold a DicomWindowLevelRangeDescriptor. It is also worth changing another part of the transform between writes, to prove that the derived transform follows the shared one.

@@ -5,7 +5,7 @@
  * it. Writing works backwards: it finds the factors that turn the base into the requested window
  * level and stores them in a new intensity transform. For CT with a
  * DicomWindowLevelRangeDescriptor, a write also switches to FixedRangeDescriptor.CT while keeping
- * the displayed window level.
+ * the displayed window level. Every write assigns the intensity transform state exactly once.
  */
 using System;
 
@@ -23,27 +23,36 @@
 
         private readonly IReadOnlyState<WindowLevel> _windowLevelFromUnmodifiedRangeDescriptor;
 
+        // The base window level that the current transform would have with FixedRangeDescriptor.CT.
+        // Only the setter reads it, so it is not an input of the computed value.
+        private readonly IReadOnlyState<WindowLevel> _windowLevelFromFixedCTRangeDescriptor;
+
         /// <summary>
-        /// The public constructor builds the base-window-level cache on the same intensity
-        /// transform state, so both caches read one shared transform.
+        /// The public constructor builds two base-window-level caches on the same intensity
+        /// transform state: one for its current range descriptor, and one for the fixed CT range
+        /// descriptor that a write may switch to.
         /// </summary>
         public IntensityTransformWindowLevelConverter(IReadWriteState<IntensityTransform> intensityTransform, IReadOnlyState<Modality> modality,
             IReadOnlyState<RescaleSlopeAndIntercept> rescaleSlopeAndIntercept, IReadOnlyState<IHistogram> histogram,
             IReadOnlyState<WindowLevel> dicomWindowLevel)
-            : this(intensityTransform, modality, new WindowLevelFromUnmodifiedRangeDescriptor(intensityTransform, rescaleSlopeAndIntercept, histogram, dicomWindowLevel))
+            : this(intensityTransform, modality,
+                new WindowLevelFromUnmodifiedRangeDescriptor(intensityTransform, rescaleSlopeAndIntercept, histogram, dicomWindowLevel),
+                new WindowLevelFromUnmodifiedRangeDescriptor(new FixedCTIntensityTransform(intensityTransform), rescaleSlopeAndIntercept, histogram, dicomWindowLevel))
         {
         }
 
         private IntensityTransformWindowLevelConverter(IReadWriteState<IntensityTransform> intensityTransform, IReadOnlyState<Modality> modality,
-            IReadOnlyState<WindowLevel> windowLevelFromUnmodifiedRangeDescriptor)
+            IReadOnlyState<WindowLevel> windowLevelFromUnmodifiedRangeDescriptor, IReadOnlyState<WindowLevel> windowLevelFromFixedCTRangeDescriptor)
         {
             PreconditionHelper.CheckNotNull(intensityTransform, "intensityTransform");
             PreconditionHelper.CheckNotNull(modality, "modality");
             PreconditionHelper.CheckNotNull(windowLevelFromUnmodifiedRangeDescriptor, "windowLevelFromUnmodifiedRangeDescriptor");
+            PreconditionHelper.CheckNotNull(windowLevelFromFixedCTRangeDescriptor, "windowLevelFromFixedCTRangeDescriptor");
 
             _intensityTransform = intensityTransform;
             _modality = modality;
             _windowLevelFromUnmodifiedRangeDescriptor = windowLevelFromUnmodifiedRangeDescriptor;
+            _windowLevelFromFixedCTRangeDescriptor = windowLevelFromFixedCTRangeDescriptor;
 
             AcceptInput("IntensityTransform", _intensityTransform);
             AcceptInput("Modality", _modality);
@@ -75,12 +84,14 @@
 
         private WindowLevel GetWindowLevelFromRangeDescriptorAndVolumeData()
         {
-            var windowLevelFromUnmodifiedRangeDescriptor = _windowLevelFromUnmodifiedRangeDescriptor.Value;
-            var rangeDescriptor = _intensityTransform.Value.RangeDescriptor;
+            return ApplyAdjustmentFactors(_windowLevelFromUnmodifiedRangeDescriptor.Value, _intensityTransform.Value.RangeDescriptor);
+        }
+
+        private static WindowLevel ApplyAdjustmentFactors(WindowLevel baseWindowLevel, RangeDescriptor rangeDescriptor)
+        {
             var windowLevelModifier = new WindowLevelModifier(rangeDescriptor.WindowAdjustmentFactor, rangeDescriptor.LevelAdjustmentFactor);
-            var windowLevel = windowLevelModifier.ModifyWindowLevel(windowLevelFromUnmodifiedRangeDescriptor);
 
-            return windowLevel;
+            return windowLevelModifier.ModifyWindowLevel(baseWindowLevel);
         }
 
         private void SetRangeDescriptorFromWindowLevel(WindowLevel windowLevel)
@@ -93,30 +104,48 @@
             var intensityTransform = _intensityTransform.Value;
             var rangeDescriptor = intensityTransform.RangeDescriptor;
 
-            _intensityTransform.Value = intensityTransform.WithRangeDescriptor(rangeDescriptor.WithWindowAdjustmentFactor(windowLevelModifier.WindowAdjustmentFactor).WithLevelAdjustmentFactor(windowLevelModifier.LevelAdjustmentFactor));
+            RangeDescriptor adjustedRangeDescriptor = rangeDescriptor.WithWindowAdjustmentFactor(windowLevelModifier.WindowAdjustmentFactor).WithLevelAdjustmentFactor(windowLevelModifier.LevelAdjustmentFactor);
 
-            // The descriptor type is checked on the transform that was just written.
-            if (_intensityTransform.Value.RangeDescriptor is DicomWindowLevelRangeDescriptor && _modality.Value.Equals(Modalities.CT))
+            // The conversion happens before the write, so no intermediate transform is published.
+            if (adjustedRangeDescriptor is DicomWindowLevelRangeDescriptor && _modality.Value.Equals(Modalities.CT))
             {
-                ConvertRangeDescriptor(FixedRangeDescriptor.CT);
+                var displayedWindowLevel = ApplyAdjustmentFactors(windowLevelFromRangeDescriptor, adjustedRangeDescriptor);
+                adjustedRangeDescriptor = CreateFixedCTRangeDescriptor(displayedWindowLevel);
             }
+
+            _intensityTransform.Value = intensityTransform.WithRangeDescriptor(adjustedRangeDescriptor);
         }
 
-        private void ConvertRangeDescriptor(RangeDescriptor toRangeDescriptor)
+        private RangeDescriptor CreateFixedCTRangeDescriptor(WindowLevel displayedWindowLevel)
         {
-            // The displayed window level is captured before the swap, because after the swap the
-            // old factors would apply to a different base.
-            var actualWindowLevel = GetWindowLevelFromRangeDescriptorAndVolumeData();
+            // The factors must be relative to the base of the fixed CT descriptor, not to the base
+            // of the descriptor that it replaces.
+            var windowLevelModifier = WindowLevelModifier.CreateWindowLevelModifier(_windowLevelFromFixedCTRangeDescriptor.Value, displayedWindowLevel);
 
-            _intensityTransform.Value = _intensityTransform.Value.WithRangeDescriptor(toRangeDescriptor);
+            return FixedRangeDescriptor.CT.WithLevelAdjustmentFactor(windowLevelModifier.LevelAdjustmentFactor).WithWindowAdjustmentFactor(windowLevelModifier.WindowAdjustmentFactor);
+        }
 
-            // This is read after the swap, so the new factors are relative to the base for the new
-            // descriptor. The transform is written twice: first with the plain descriptor, then
-            // with its adjusted copy.
-            var windowLevelFromRangeDescriptor = _windowLevelFromUnmodifiedRangeDescriptor.Value;
-            var windowLevelModifier = WindowLevelModifier.CreateWindowLevelModifier(windowLevelFromRangeDescriptor, actualWindowLevel);
+        /// <summary>
+        /// The current intensity transform with its range descriptor replaced by the plain
+        /// FixedRangeDescriptor.CT. The shared transform state is only read.
+        /// </summary>
+        private class FixedCTIntensityTransform : SimpleDerivedStateCache<IntensityTransform>
+        {
+            private readonly IReadOnlyState<IntensityTransform> _intensityTransform;
 
-            _intensityTransform.Value = _intensityTransform.Value.WithRangeDescriptor(toRangeDescriptor.WithLevelAdjustmentFactor(windowLevelModifier.LevelAdjustmentFactor).WithWindowAdjustmentFactor(windowLevelModifier.WindowAdjustmentFactor));
+            public FixedCTIntensityTransform(IReadOnlyState<IntensityTransform> intensityTransform)
+            {
+                PreconditionHelper.CheckNotNull(intensityTransform, "intensityTransform");
+
+                _intensityTransform = intensityTransform;
+
+                AcceptInput("IntensityTransform", _intensityTransform);
+            }
+
+            protected override IntensityTransform DoComputation()
+            {
+                return _intensityTransform.Value.WithRangeDescriptor(FixedRangeDescriptor.CT);
+            }
         }
     }
 }
